With END_DAY set, GetNewRecordIDByDateAndDay returns an empty code for month-first masks such as "MMyyyy", yet accepts day-first ones such as "ddMMyyyy" that a cut-off cannot support. Month-first masks with a year should number per cut-off period, and day-first masks should be refused like other daily masks. Counters without END_DAY keep their numbering.

The method sorts a mask into daily, monthly or yearly by looking for dd, then MM, then yy. The first two tests ask for a position greater than 0, while the yy test accepts any position. A mask that opens with its month therefore fails the MM test and lands in the yearly branch, where a positive iCycleDay means refusal. A mask that opens with its day slips past the daily refusal and is treated as monthly if MM follows.

Take END_DAY 26 and mask "MMyyyy". IndexOf("MM") is 0, so the monthly test fails, yy is found at 2, and the caller gets an empty string. With the new test the mask is monthly: a dtDate of 5 June and a last change on 27 May both belong to June, so they share one period. For "ddMMyyyy", dd sits at 0 and MM at 2, so today it is numbered monthly; afterwards it is refused with an empty string, as "yyyyMMdd" already is. The date text is probably moved a month ahead past the cut-off too, which would print a wrong calendar date for such a mask.

I could simply relax both comparisons to accept position 0, but that would also alter counters with END_DAY 0, whose restart period would change under saved data. So the wider reading applies only when iCycleDay is above 0. I also require a year next to a leading MM: a bare "MM" yields the same head every year, and restarting it monthly would repeat codes, so it stays out of the monthly rule. A leading dd needs no such condition, because any day in the mask clashes with a monthly cut-off.

Tests should pin "MMyyyy" with END_DAY 26 on both sides of the cut-off and across December, "ddMMyyyy" refused with END_DAY 26, and both masks unchanged with END_DAY 0. S_AutoCode returns this method's result directly, so its callers will see the new empty result for day-first masks. The data layer probably interprets the mask as well when it updates the row, so its handling of "MMyyyy" still has to be checked.

@@ -601,7 +601,11 @@
 
                     if (strCheckCustomMark.Trim().Length > 0)
                     {
-                        if (strCheckCustomMark.Trim().IndexOf("dd") > 0)
+                        // A monthly cut-off cannot work with a day in the mask, so with END_DAY
+                        // above 0 a leading dd counts as daily too. With END_DAY 0 dd only counts
+                        // after the first character, as in the other methods.
+                        int iDayPos = strCheckCustomMark.Trim().IndexOf("dd");
+                        if (iDayPos > 0 || (iCycleDay > 0 && iDayPos == 0))
                         {
                             // A daily mask is refused when END_DAY is above 0: the method returns
                             // an empty string before any update, so the counter is not advanced.
@@ -631,7 +635,16 @@
                         }
                         else
                         {
-                            if (strCheckCustomMark.Trim().IndexOf("MM") > 0)
+                            // With END_DAY above 0 a leading MM is monthly as well when the mask
+                            // also holds a year, such as "MMyyyy". Without a year the same head
+                            // returns every year, so a bare "MM" is not restarted monthly.
+                            int iMonthPos = strCheckCustomMark.Trim().IndexOf("MM");
+                            bool bMonthly = iMonthPos > 0;
+                            if (iCycleDay > 0 && iMonthPos == 0 && strCheckCustomMark.Trim().IndexOf("yy") > 0)
+                            {
+                                bMonthly = true;
+                            }
+                            if (bMonthly)
                             {
                                 
                                 // The monthly period follows the cut-off: dtDate and the parsed
@@ -689,7 +702,8 @@
                             }
                             else if (strCheckCustomMark.Trim().IndexOf("yy") >= 0)
                             {
-                                // A yearly mask is likewise refused when END_DAY is above 0; with
+                                // A yearly mask, which then has no month for the cut-off to act
+                                // on, is likewise refused when END_DAY is above 0; with
                                 // END_DAY 0 the year is taken from the clock, not dtDate.
                                 if (iCycleDay > 0)
                                 {
